When the USB details JSON has an empty or missing label or value, the popup's info rows fall out of line. With a blank device name, for example, the storage label moves up into the name row, right after its colon. A missing text should just leave a blank in its own place, with every other row and the usage bar staying where they are.

The info column has no explicit rows. It is a linear layout, and a row only exists because label 42, colon 1 and value 42 add up to 85, the full width of the column. CreateLabel and CreateValue break that arithmetic: for null or empty text they return null and add nothing, while the colon goes in regardless. The row is then 42 units short, and the next item, probably placed wherever it still fits, takes up the gap.

Take a stick with no volume name, so name.value is an empty string. Today the name row holds its label and colon, 43 units in total. The next item is the space label, 42 wide, and 43 + 42 is exactly 85, so it lands in the value slot and reads as if it were the device name. The progress bar then sits one row too high. If name.label is null and the value is "Disk", the colon starts at the left edge, the value follows it, and the space label again completes the row at 1 + 42 + 42. Once the slot is always filled, both inputs give 42 + 1 + 42 for the name row, with a blank cell on the right in the first case and on the left in the second. The space label starts its own row each time.

I want the missing text to keep its slot, so both methods always build the 42-wide text box and pass an empty string when the text is null. Leaving out the colon when one side is missing would not help, because the row would still be short and the next item would still move up. Dropping the whole row would hide the half that did arrive. Placing each row in a nested layout would also work, but it restructures the column for something a fixed-width cell already solves.

The space label goes through CreateLabel too, so an empty one now holds a 42-wide blank. The full-width bar cannot share that line, so it stays below a blank row where today it would move up. That matches the rule for the other rows, and I think a bar that never changes position is the better result. Non-empty text gets the same box, size, style and alignment as before. The methods no longer return null, so the comments describing skipped items have to change as well. I still have to check on a device that the text box draws nothing for an empty string; I expect so.

A test should build the view with name.value empty, then with name.label null, and confirm in each case that the space label starts a new row and the bar sits at the same height as with complete data. An empty space.label deserves the same check on the bar, and a fully populated input should give an unchanged layout.

@@ -261,8 +261,8 @@
         /// <summary>
         /// Each row is label 42 + colon 1 + value 42 = 85 wide, which equals LABEL_WIDTH, so every
         /// row fills the linear info column. The items go in as type row, name row, space label and
-        /// then the progress bar. An empty label or value is simply not added, but its colon always
-        /// is.
+        /// then the progress bar. An empty label or value still takes its 42 units as a blank box,
+        /// so the items after it never move up into its row.
         /// </summary>
         private void CreateContents()
         {
@@ -282,24 +282,19 @@
         }
 
         /// <summary>
-        /// Returns null, with nothing added to the layout, when the text is null or empty, so the
-        /// matching field stays null.
+        /// Null or empty text gives a blank box of the same size, which keeps the row at its full
+        /// width.
         /// </summary>
         private SourceWidgetTextBox CreateLabel(string text)
         {
-            if(text != null && text != string.Empty)
-            {
-                SourceWidgetTextBox label = new SourceWidgetTextBox(
-                    "C_TextBoxSingleLine_01",
-                    new UnitSize(42, LABEL_HEIGHT),
-                    text
-                );
-                label.BindStyle("R_WHITETEXT_BODY1");
-                usbInfoLayout.Add(label);
-                return label;
-            }
-            return null;
-
+            SourceWidgetTextBox label = new SourceWidgetTextBox(
+                "C_TextBoxSingleLine_01",
+                new UnitSize(42, LABEL_HEIGHT),
+                text ?? string.Empty
+            );
+            label.BindStyle("R_WHITETEXT_BODY1");
+            usbInfoLayout.Add(label);
+            return label;
         }
 
         private SourceWidgetTextBox CreateColon()
@@ -320,19 +315,15 @@
         /// </summary>
         private SourceWidgetTextBox CreateValue(string text)
         {
-            if(text != null && text != string.Empty)
-            {
-                SourceWidgetTextBox value = new SourceWidgetTextBox(
-                    "C_TextBoxSingleLine_01",
-                    new UnitSize(42, LABEL_HEIGHT),
-                    text
-                );
-                value.BindStyle("R_WHITETEXT_BODY1");
-                value.HorizontalAlign = HorizontalAlignment.End;
-                usbInfoLayout.Add(value);
-                return value;   
-            }
-            return null;
+            SourceWidgetTextBox value = new SourceWidgetTextBox(
+                "C_TextBoxSingleLine_01",
+                new UnitSize(42, LABEL_HEIGHT),
+                text ?? string.Empty
+            );
+            value.BindStyle("R_WHITETEXT_BODY1");
+            value.HorizontalAlign = HorizontalAlignment.End;
+            usbInfoLayout.Add(value);
+            return value;
         }
 
         /// <summary>
